The view saved at the end of a session does not reliably come back in the next one. Close-up views return too wide, tiny ones collapse to nothing, and a view saved on a machine with decimal commas is misread on one with decimal points. A view saved on one layout tab is also applied to whichever tab is current. Restore the saved centre and height as they were left, on any regional setting, and report no stored zoom on a different tab. Unreadable entries should be logged and ignored. Entries already saved must keep working.

The stored zoom makes a round trip: WriteLastZoom takes VIEWCTR and VIEWSIZE and writes them as text behind the new Kennung, ReadLastZoom parses that text in the next session, and GetZoomString turns it into a command-line zoom. Each step loses something, so I treat the round trip as one job. Fixing only one step would still bring back a wrong view.

The most visible loss is in GetZoom. It builds two window corners that are always 20 units apart in X and VIEWSIZE apart in Y. As long as the view is tall, the height decides and the result is right. Once the height is small compared with those 20 units, the fixed width decides instead, and AutoCAD widens the view until the window fits.

Take centre (100,200) and size 5. The present lines give the corners (110,202.5,0) and (90,197.5,0), so the string is "_zoom 110,202.5,0 90,197.5,0 ". In a viewport twice as wide as it is tall, showing 20 units of width needs a height of 10, which is double what was saved. With the new lines the string is "_zoom _c 100,200,0 5 ", which states the centre and the height directly.

I could keep the window and make its width a fraction of VIEWSIZE. That works for most viewports, but it still depends on the viewport being wider than the chosen fraction. The centre option of ZOOM takes exactly the two values that are stored, so there is no corner arithmetic left and GetZoom has no further purpose. The centre also keeps its stored Z instead of 0. In a plan view that makes no difference, and in a tilted view it is the point that was really saved.

The second loss is in reading. Format writes with the current culture and double.Parse reads with the current culture, which only agrees when both sessions use the same regional setting. The failure is silent, because double.Parse accepts group separators by default. Under en-US the stored text "VIEWCTR 1234,5 200 0 VIEWSIZE 50,25" parses without an exception as X 12345 and size 5025, so the catch block never sees it and the user ends up far away from the drawing.

The pattern behind Format never emits group separators, so a comma or a period inside a stored number can only be the decimal separator. That makes reading unambiguous: I turn a comma into a period and parse with the invariant culture, without allowing thousands. The same entry then gives 1234.5 and 50.25 on every machine. Entries that already exist are read correctly whichever of the two separators they use.

It is tempting to write with the invariant culture as well. I leave the writing side on the current culture, because an installation that still has the present reader would take "12.35" under a comma culture for 1235. The tolerant reader is enough by itself, and the words and their order in the entry stay as they are. For the command line I do use the invariant culture, since AutoCAD expects periods there, and that makes the chain of Replace calls unnecessary.

The third loss is rounding. With "0.##" a view size of 0.004 is stored as "0", and the centre of a close-up can shift by up to half a hundredth. I raise the limit to eight decimals. The text still consists of plain decimal numbers in the same places, so the present reader copes with it, and a round value such as 50 is still written as "50". A stored size of 0 may exist from earlier sessions, and the height prompt of ZOOM needs a positive value, so the reader rejects a size that is not greater than zero.

The last gap is that nothing records where the view was taken. VIEWCTR and VIEWSIZE describe the current tab, and a user may save on the model tab, switch to a layout and then close. The next session would apply paper coordinates to model space. I therefore store the value of CTAB when the view is written, and offer the view only when the same tab is current. Names are compared without regard to case, as layout names are not distinguished by case.

The tab cannot simply be appended to the existing entry, because the present reader insists on exactly six parts and would drop the whole view. It gets its own variable, GipsLastZoomTab, tagged with the same Kennung. The tag matters: if an older installation writes only the view, the tab entry left behind carries an outdated Kennung and is ignored. Without a usable tab entry the view is accepted on any tab, which is what existing data needs. I write the tab first, so that a fresh view is never stored without its tab.

I considered switching to the stored tab instead of withholding the view. That would change what the user sees on opening far more than a zoom does, and layout names with spaces are awkward in a command string where a space ends the input. HasZoom and GetZoomString now share one condition, so a caller asking first and one just taking the string get the same answer. The tab is checked at the moment of the question, not while the object is being constructed. A view taken inside an activated layout viewport is still recorded only under its tab name, and I accept that limit.

Both entries need the same check of the Kennung, so it moves into ReadTagged. At present the zoom entry is cut with Substring at IndexOf(' '), which throws when there is no space, and the constructor runs into that. The helper treats such an entry as not belonging to this drawing. An entry with the right Kennung but the wrong shape, a bad number or a size of zero is logged with the existing message and leaves all three fields null. The exception object no longer appears in the log, because parsing does not throw any more.

For callers the surface stays put. The manager calls WriteLastZoom without arguments and the map constructs the object from a database and the project data, and both remain valid. What differs is the text from GetZoomString, and that HasZoom can be false on another tab. The string is probably sent to the command line as a whole, which suits the new form, but it still has to be checked that nobody takes it apart. It also has to be checked that SetVariable creates a name that does not exist yet, which is probably so.

Tests should pin the exact string for centre (100,200,0) with size 5, and the same numbers from a comma entry and a period entry under both en-US and de-DE. They should also show that a size of 0.004 survives writing and reading, and that a size of 0, a missing part and an entry without a space all give HasZoom false and an empty string. For the tab, the cases are the same tab, a different tab, a layout name with a space in it, no tab entry, and a tab entry with an outdated Kennung.

@@ -4,7 +4,9 @@
  * reads the previous GUID as the Kennung and then writes a fresh one as KennungNeu. The last-saved
  * timestamp and the last zoom are accepted only when their stored prefix matches the previous
  * GUID. WriteLastZoom tags the current view with the new GUID, so a later session that reads that
- * GUID back can restore the view through GetZoomString, which builds a command-line zoom.
+ * GUID back can restore the view through GetZoomString, which builds a command-line zoom from the
+ * stored center and height. The layout tab is stored beside the view, and the view is offered only
+ * while that tab is current.
  */
 namespace Evdania.Gips
 {
@@ -27,6 +29,12 @@
 	{
 		private Database _acadDatabase = null;
 		private ExtranSystem _extranSystem = null;
+
+		// Variables for the view and for the tab it was taken on. The tab has its own entry, so
+		// that the form of the view entry stays as it always was.
+		private const string LastZoomVariable = "GipsLastZoom";
+		private const string LastZoomTabVariable = "GipsLastZoomTab";
+
 		/// <summary>
 		/// Identity read from the drawing at construction; it stays empty if the drawing holds
 		/// none.
@@ -39,10 +47,12 @@
 		private string _kennungNeu = "";
         private DateTime _lastSaved = DateTime.MinValue;
         /// <summary>
-        /// Filled by ReadLastZoom; both stay null unless a matching, well-formed entry is parsed.
+        /// Filled by ReadLastZoom; all stay null unless a matching, well-formed entry is parsed.
+        /// _CTAB also stays null if the view was stored without a tab.
         /// </summary>
         private Point3d? _VIEWCTR = null;
         private double? _VIEWSIZE = null;
+        private string _CTAB = null;
 
         /// <summary>
         /// Gets the GIPS Kennung.
@@ -222,64 +232,112 @@
 
         private void ReadLastZoom()
         {
-            string lastSaved = _extranSystem.GetVariable("GipsLastZoom");
-
             _VIEWCTR = null;
             _VIEWSIZE = null;
-
-            if (!string.IsNullOrWhiteSpace(lastSaved))
-            {
-                string lastSavedKennung = lastSaved.Substring(0, lastSaved.IndexOf(' '));
-
-                if (!string.IsNullOrWhiteSpace(lastSavedKennung) && lastSavedKennung.Equals(_kennung))
-                {
-                    // After the identity the expected form is VIEWCTR x y z VIEWSIZE s; for
-                    // example "VIEWCTR 10 20 0 VIEWSIZE 50" gives center (10,20,0) and size 50.
-                    string[] splits = lastSaved.Substring(lastSaved.IndexOf(' ') + 1).Split(' ');
-                    if (splits.Count() == 6 && splits[0] == "VIEWCTR" && splits[4] == "VIEWSIZE")
-                    {
-                        try
-                        {
-                            // double.Parse uses the current culture, as does Format in
-                            // WriteLastZoom. If either part fails, HasZoom stays false.
-                            _VIEWCTR = new Point3d(double.Parse(splits[1]), double.Parse(splits[2]), double.Parse(splits[3]));
-                            _VIEWSIZE = double.Parse(splits[5]);
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Log.Message("Parsing error in ReadLastZoom.");
-                            Logger.Log.Message(ex);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if a zoom was stored.
+            _CTAB = null;
+
+            string view = ReadTagged(LastZoomVariable);
+
+            if (view == null)
+            {
+                return;
+            }
+
+            Point3d center;
+            double size;
+
+            if (!TryParseView(view, out center, out size))
+            {
+                Logger.Log.Message("Parsing error in ReadLastZoom.");
+                return;
+            }
+
+            _VIEWCTR = center;
+            _VIEWSIZE = size;
+
+            // Views stored without a tab, or beside a tab of another identity, fit every tab.
+            string tab = ReadTagged(LastZoomTabVariable);
+            _CTAB = string.IsNullOrWhiteSpace(tab) ? null : tab;
+        }
+
+        /// <summary>
+        /// Reads a variable of the form identity, space, content. Returns the content, or null if
+        /// the entry is missing or does not carry the identity read from the drawing.
+        /// </summary>
+        private string ReadTagged(string variableName)
+        {
+            string entry = _extranSystem.GetVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            int separator = entry.IndexOf(' ');
+
+            if (separator <= 0 || !entry.Substring(0, separator).Equals(_kennung))
+            {
+                return null;
+            }
+
+            return entry.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Parses VIEWCTR x y z VIEWSIZE s; for example "VIEWCTR 10 20 0 VIEWSIZE 50" gives center
+        /// (10,20,0) and size 50. A size that is not positive cannot be restored and is refused.
+        /// </summary>
+        private static bool TryParseView(string view, out Point3d center, out double size)
+        {
+            center = Point3d.Origin;
+            size = 0;
+
+            string[] splits = view.Split(' ');
+
+            if (splits.Count() != 6 || splits[0] != "VIEWCTR" || splits[4] != "VIEWSIZE")
+            {
+                return false;
+            }
+
+            double x, y, z;
+
+            if (!TryParseStored(splits[1], out x) || !TryParseStored(splits[2], out y)
+                || !TryParseStored(splits[3], out z) || !TryParseStored(splits[5], out size))
+            {
+                return false;
+            }
+
+            center = new Point3d(x, y, z);
+            return size > 0;
+        }
+
+        private static bool TryParseStored(string text, out double value)
+        {
+            // Format writes in the culture of the writing session but never with group separators,
+            // so a comma can only be a decimal separator.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True if a zoom was stored and belongs to the tab that is current now.
         /// </summary>
         public bool HasZoom
         {
             get
             {
-                return _VIEWCTR.HasValue && _VIEWSIZE.HasValue;
-            }
-        }
-
-        private Point3d[] GetZoom()
-        {
-            if (!_VIEWCTR.HasValue || !_VIEWSIZE.HasValue)
-            {
-                return null;
-            }
-
-            // The corners lie 20 units apart in X and VIEWSIZE apart in Y around the stored
-            // center, with Z set to 0. Center (100,200) with size 50 gives (110,225,0) and
-            // (90,175,0).
-            Point3d upperLeft = new Point3d(_VIEWCTR.Value.X + 10, _VIEWCTR.Value.Y + _VIEWSIZE.Value / 2, 0);
-            Point3d lowerRight = new Point3d(_VIEWCTR.Value.X - 10, _VIEWCTR.Value.Y - _VIEWSIZE.Value / 2, 0);
-
-            return new Point3d[] { upperLeft, lowerRight };
+                return _VIEWCTR.HasValue && _VIEWSIZE.HasValue && IsStoredTabCurrent();
+            }
+        }
+
+        private bool IsStoredTabCurrent()
+        {
+            // Coordinates of one tab mean nothing on another one. Layout names ignore case.
+            return _CTAB == null || string.Equals(_CTAB, GetCurrentTab(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCurrentTab()
+        {
+            return EA.GetSystemVariable("CTAB") as string;
         }
 
         /// <summary>
@@ -287,19 +345,17 @@
         /// </summary>
         public string GetZoomString()
         {
-            Point3d[] zoomCorners = GetZoom();
-
-            if (zoomCorners == null)
+            if (!HasZoom)
             {
                 return "";
             }
 
-            // Decimal commas from the current culture become periods, and coordinates are joined
-            // by commas. The example above yields "_zoom 110,225,0 90,175,0 ", where the trailing
-            // space completes the last point input.
-            string upperLeft = Format(zoomCorners[0].X).Replace(",", ".") + "," + Format(zoomCorners[0].Y).Replace(",", ".") + "," + Format(zoomCorners[0].Z).Replace(",", ".");
-            string lowerRight = Format(zoomCorners[1].X).Replace(",", ".") + "," + Format(zoomCorners[1].Y).Replace(",", ".") + "," + Format(zoomCorners[1].Z).Replace(",", ".");
-            return String.Format("_zoom " + upperLeft + " " + lowerRight + " ");
+            // The center option takes the stored center and height as they are, so the result does
+            // not depend on the shape of the viewport. Center (100,200,0) with size 50 yields
+            // "_zoom _c 100,200,0 50 ", where the trailing space completes the height input.
+            Point3d center = _VIEWCTR.Value;
+            string point = FormatInput(center.X) + "," + FormatInput(center.Y) + "," + FormatInput(center.Z);
+            return "_zoom _c " + point + " " + FormatInput(_VIEWSIZE.Value) + " ";
         }
 
         public void WriteLastZoom()
@@ -314,15 +370,24 @@
                 // accepts the entry. Nothing is written unless both system variables return
                 // values.
                 lastZoom = KennungNeu + " VIEWCTR " + Format(viewCenter.Value.X) + " " + Format(viewCenter.Value.Y) + " " + Format(viewCenter.Value.Z) + " VIEWSIZE " + Format(viewSize.Value);
-                _extranSystem.SetVariable("GipsLastZoom", lastZoom);
+
+                // The tab is written first, so that a new view never stands without its tab.
+                _extranSystem.SetVariable(LastZoomTabVariable, KennungNeu + " " + GetCurrentTab());
+                _extranSystem.SetVariable(LastZoomVariable, lastZoom);
             }
         }
 
         private string Format(double d)
         {
-            // Rounds to at most two decimals in the current culture, so 12.3456 becomes 12.35, or
-            // 12,35 under a comma culture.
-            return d.ToString("0.##");
+            // Rounds to at most eight decimals in the current culture, so 12.3456 stays 12.3456,
+            // or becomes 12,3456 under a comma culture. TryParseStored reads both.
+            return d.ToString("0.########");
+        }
+
+        private static string FormatInput(double d)
+        {
+            // The command line expects periods as decimal separators under every culture.
+            return d.ToString("0.########", CultureInfo.InvariantCulture);
         }
 
 	}
